When a cell has two parents, joining their binding paths loses paths that exist on both sides. If several paths share the same count for the outer key and differ only in an inner key, the search gives up at the first inner disagreement, although the matching path may sit right beside it. Even two identical parent lists can come out with paths missing, or with no bindings at all. Every path that has an exact counterpart in the other parent's ordered list should be found and merged. Paths without a counterpart should still be left out.

FindMatches takes the counts of one path from the shorter list and looks for a fitting path in the longer one by bisecting between low and high. Keys are compared in prefix order, and a key present on both sides must have equal counts. When the counts differ, the present code asks whether the conflict is on sortIndex, the first key the left path holds. If so, it moves high or low depending on which count is smaller. If not, it sets high to low - 1, which ends the search for that path at once.

That second branch is the fault. A conflict on an inner key only says that this one candidate is wrong. It says nothing against the neighbours, which may share the outer count and carry the right inner one. With a single key per path the branch never matters, but as soon as one outer count covers several inner counts, the result depends on where the bisection happens to land.

Take prefixes A and B, and let both parents hold (A,1),(B,1), then (A,1),(B,2), then (A,1),(B,3). For the first left path the search lands on the middle candidate. A agrees, B is 1 against 2, the index is not sortIndex, and the search stops with nothing merged. The second and third left paths then find their partners, so merging a list with itself gives two paths instead of three. Under the new lines the same conflict sees 1 < 2 and sets high to mid - 1. The next probe is the first candidate, which fits, and all three paths come out.

A smaller case shows the harsher outcome. The longer list holds (A,1),(B,1) and (A,1),(B,2), and the single left path is (A,1),(B,2). The first probe is the candidate with B at 1, so today the search ends there with mismatched set and an empty result, which MergeBindings turns into null. With the new comparison 2 is greater than 1, low becomes mid + 1, and the second candidate is merged. The cell therefore gets a list with one path where it now gets null.

The remedy is to let any conflict steer the search. Because keys are taken in prefix order and the loop breaks at the first conflict, the shared keys before it have already agreed. The differing count therefore decides whether the left path sorts before or after the candidate, exactly as a comparison key by key would. The test on sortIndex disappears, and the same two moves of high and low serve every key.

I considered keeping the first-key bisection and walking sideways through all candidates with the same outer count. That would need no order among the inner counts, but it costs a linear walk for every left path when one outer count covers a large group. It also complicates start, because a failed walk must not push start past candidates that the next path still needs. Narrowing on the differing key keeps the search logarithmic and leaves the handling of start alone.

The price is a stronger condition on the input. Today the comment in MergeBindings asks only for ascending counts at the sort key; now the order has to hold key by key, so that (A,1),(B,3) comes before (A,2),(B,1). Lists that enumerate outer items and then their inner items are probably in that order already, but where the bindings are first built still has to be checked. I state the condition both in MergeBindings and in the summary of FindMatches, so that it is not left implicit.

The start value needs the same reading. After a conflict it is set to low, and low now moves past candidates that sort before the current path on any key. That is safe for the next path only if the shorter list ascends in the same way, so the comment on start says so. If a path has no partner, for instance (A,1),(B,4) against the three candidates above, low runs to the end, nothing is added, and the loop finishes. Every conflict shrinks the range, so the search always terminates.

The parameter sortIndex no longer names a sort key. Its remaining use is the check for a value below zero, which stops the loop when the left path has none of the keys and a candidate gives no match. That check has to stay, since nothing would narrow the range in that case. I rename the parameter to firstIndex, which is what the caller already calls the value.

TemplateFunctions only calls RangeDataResolver.ResolveData(cell), so no signature it depends on moves; what it can notice is cells with more paths, or with a list in place of null. A test should pin the identical three-path lists, the two-candidate case, both argument orders with lists of unequal length, and a path with no partner. It should also keep a case with conflicts on the outer key alone, where the moves of high and low are the same as before.

@@ -166,8 +166,9 @@
 
             // After the swap the outer loop runs over the list with fewer paths and the binary
             // search runs over the longer one. On a tie the order stays as given. The search
-            // narrows on the count at the sort key, so it relies on the longer list being in
-            // ascending order of that count.
+            // narrows on the first key whose counts differ, so it relies on the longer list being
+            // in ascending order when counts are compared key by key in prefix order. Example:
+            // (A,1),(B,2) comes before (A,1),(B,3), and both come before (A,2),(B,1).
             if (left.Count > right.Count)
             {
                 GrapeCity.Documents.Excel.BindingPathList swap = right;
@@ -179,8 +180,9 @@
             // by FillIndexes on each pass.
             int[] buffer = GrapeCity.Documents.Excel.PathCache.RentIntBuffer(keyCount);
             bool mismatched = false;
-            // start never decreases across outer paths. Each search begins at or after the last
-            // candidate that matched or narrowed the range.
+            // start never decreases across outer paths. It moves past a candidate that matched and
+            // past candidates that sort before the current path, so the shorter list has to be in
+            // the same ascending order as the longer one.
             int start = 0;
             for (int index = 0; index < left.Count; index++)
             {
@@ -233,9 +235,13 @@
         /// Binary-searches candidates from start onward for one path that fits the left counts in
         /// indexes. Keys are compared in prefix order. A key present on both sides must have equal
         /// counts, and a key present on one side is taken from that side. The first candidate that
-        /// fits is added to target and ends the search.
-        /// </summary>
-        private static void FindMatches(GrapeCity.Documents.Excel.BindingPathList candidates, GrapeCity.Documents.Excel.BindingPathList target, string[] keys, int keyCount, int[] indexes, ref bool mismatched, ref int start, int sortIndex)
+        /// fits is added to target and ends the search. Candidates must be in ascending order,
+        /// compared key by key in prefix order. Example: with prefixes A, B, left counts [1,2] and
+        /// candidates (A,1),(B,1) and (A,1),(B,2), the first candidate conflicts on B, the search
+        /// moves on to the higher one and merges it. firstIndex is the position of the first
+        /// prefix that the left path holds, or -1 when it holds none.
+        /// </summary>
+        private static void FindMatches(GrapeCity.Documents.Excel.BindingPathList candidates, GrapeCity.Documents.Excel.BindingPathList target, string[] keys, int keyCount, int[] indexes, ref bool mismatched, ref int start, int firstIndex)
         {
             int low = start;
             int high = candidates.Count - 1;
@@ -301,22 +307,18 @@
                                 // MergeBindings uses to return null when nothing merged at all.
                                 mismatched = true;
                                 match = null;
-                                // Only a conflict on the ordering key can narrow the search. A
-                                // conflict on any other key ends the search for this path.
-                                if (index == sortIndex)
+                                // The keys before this one did not conflict, so the first
+                                // differing count decides on which side of the candidate the left
+                                // path sorts. This holds for inner keys as well as for the first
+                                // one: candidates with the same outer count may still differ in
+                                // an inner count.
+                                if (leftValue < rightValue)
                                 {
-                                    if (leftValue < rightValue)
-                                    {
-                                        high = mid - 1;
-                                    }
-                                    else
-                                    {
-                                        low = mid + 1;
-                                    }
+                                    high = mid - 1;
                                 }
                                 else
                                 {
-                                    high = low - 1;
+                                    low = mid + 1;
                                 }
                                 // The next search begins at the narrowed lower bound.
                                 start = low;
@@ -351,10 +353,10 @@
                     target.Add(match);
                     break;
                 }
-                else if (sortIndex < 0)
-                {
-                    // Without a sort key the range cannot be narrowed, so a candidate that gives
-                    // no match ends the search.
+                else if (firstIndex < 0)
+                {
+                    // A left path with none of the keys cannot conflict, so nothing narrows the
+                    // range and a candidate that gives no match ends the search.
                     break;
                 }
             }
